A vertical line does not always end up with the same slope. Building one from a downward direction stores negative infinity and from an upward direction positive infinity, though the documentation promises that opposite directions share Slope and Constant. Building by slope likewise keeps whichever infinity it was given. Horizontal lines have a milder form of this: a leftward direction stores negative zero. Code that compares slopes therefore sees two parallel vertical lines as different. Every vertical line should carry positive infinity and every horizontal line plain zero, however it was built, with Point, Direction and Constant unchanged.

The promise that fails is the one in the summary above LineByDir: opposite directions give opposite Direction values but the same Slope and Constant. For a sloped direction this holds, because negating both components cancels out in the division. For a vertical direction there is no division to cancel anything. GetSlope falls through to its last statement, which picks positive or negative infinity from the sign of dir.Y, and LineByDir stores that result as it stands.

Take the point (2, 5) with direction (0, 4) and then with (0, -4). The unit directions are (0, 1) and (0, -1). Under the present lines the first line gets Slope positive infinity and the second gets negative infinity, while Constant is 2 for both. They describe the same set of points, yet an equality test on Slope says they differ. Under the new lines both get positive infinity and Constant 2, and Direction still tells them apart.

LineBySlope has the same weakness by a shorter route. It stores its slope argument untouched, so negative infinity goes in and negative infinity comes out. The upward unit direction is used for an infinite slope of either sign, so two calls can produce lines with equal Point, Direction and Constant and only the sign of Slope to separate them. That sign carries no information about the line.

Horizontal lines show a quieter version. For direction (-2, 0) the unit direction is (-1, 0), and 0 divided by -1 is negative zero in double arithmetic. An equality check treats that as zero, so most code never notices, but dividing by it gives negative infinity and some runtimes print it with a minus sign. Since the aim is one slope per line orientation, I want this settled together with the vertical case instead of leaving a second signed form behind.

The smallest possible remedy is to change only the last statement of GetSlope. That handles the exact vertical direction, but it misses LineBySlope, which never calls GetSlope, and it misses the negative zero that comes out of the division. It also misses an overflow: for the unit direction (-1e-310, 1) the X component is not zero, so the division runs and 1 / -1e-310 exceeds the double range and yields negative infinity. The sign has to be dropped after the slope is known, whatever produced it.

So I put the rule where the line is assembled. All three builders currently finish with the same object initializer, setting Point, Direction, Slope and Constant. A single private BuildLine takes the point, the direction and the raw slope, passes the slope through NormalizeSlope, and uses the result for both Slope and Constant. With one assembly point, no builder can store a slope that skipped the rule, and the three initializers no longer have to be kept in step by hand.

NormalizeSlope itself is small. Anything equal to zero becomes plain zero, which catches negative zero because the two compare equal. Any infinity becomes positive infinity. Every other value is returned exactly as it came, so ordinary slopes such as 2 or -0.5 are not rounded or snapped.

I choose positive infinity over negative because the rest of the code already leans that way: LineBySlope gives an infinite slope the upward direction (0, 1), and an upward direction already yields positive infinity. Choosing it means the common case keeps its value and only downward or explicitly negative input changes. With the normalising step in place, the sign choice in GetSlope has no purpose, so I make it return positive infinity directly and correct its summary, which speaks of a signed infinity today.

The alternative of flipping the direction in LineByDir so that vertical lines always point up would also remove the negative infinity. I reject it because the summary says explicitly that the given direction is only normalized, not reoriented, and callers probably rely on Direction keeping the way they passed it. Relaxing the documentation to admit two vertical slopes is the other way out, but it pushes the special case onto every piece of code that compares lines.

Constant does not move. Its documented meaning is the line's Y for slope 0 and its X for an infinite slope, with no distinction of sign, and the slope formula applies to everything else. Because NormalizeSlope only changes the sign of a zero or an infinity, each line stays in the same one of those three cases and gets the same number as before. I add a remark there that the slope arrives in normalized form, so the dependency is written down.

LineToPoint changes least in effect. For two points with the same X that differ in Y, ordering them leaves an upward direction, so its slope is positive infinity already. It still goes through BuildLine, partly for uniformity and partly because the overflow case can reach it: a direction of (1e-310, -1) divides to negative infinity even though X is positive. When the two points coincide, the unit direction is NaN as the existing comment says, and the slope is NaN too. NaN is neither equal to zero nor infinite, so it passes through NormalizeSlope and that outcome stays as it is.

I deliberately add no tolerance. A direction whose X is about 6e-17, as can come out of a rotation by ninety degrees, still gives a very large finite slope, positive or negative according to its signs. Treating such a line as vertical would alter results for inputs that are legitimately steep, and the right threshold depends on the drawing's scale. That is a separate decision from giving exact verticals one representation.

The visible consequence for callers is confined to Slope: a vertical line that used to report negative infinity now reports positive infinity, and a horizontal one that reported negative zero reports zero. Code that uses an infinity test is unaffected. Anything that compares Slope with negative infinity specifically, or reads up or down from its sign, still has to be looked for; Direction is the proper source for that. The snap check in the polygon extensions only calls the Length extension on a difference of points, so it has no stake in this. The builders keep their names and signatures.

A test should pin LineByDir for (0, 4) and (0, -4) from the same point: equal Slope of positive infinity, equal Constant, opposite Direction. It should do the same for LineBySlope with both infinities, expecting Direction (0, 1) each time. For the horizontal case an ordinary equality assertion is not enough, since negative zero equals zero; the test has to check the sign bit, for instance through double.IsNegative where the target framework offers it, or by dividing one by the slope and expecting positive infinity. A sloped pair such as (1, 2) and (-1, -2) through (2, 3), both giving slope 2 and Constant 1 up to rounding, guards the part that already works.

@@ -3,9 +3,10 @@
  * vectors, angles, perpendiculars, building lines and polygon orientation. Most operations come in
  * pairs, one on the IVector2<double> interface and one on the concrete Vector2. The arithmetic
  * methods build a new Vector2 instead of changing their input. AngleBetween builds on
- * AngleInDegrees, and the three line builders share GetConstant, so every Line2 they create stores
- * its Constant under the same convention. ArePointsClockWise reads only the sign of
- * SignedPolygonArea.
+ * AngleInDegrees, and the three line builders share BuildLine, so every Line2 they create stores
+ * its Slope and Constant under the same convention: a vertical line always has a positive infinite
+ * Slope and a horizontal line always has a Slope of plain zero. ArePointsClockWise reads only the
+ * sign of SignedPolygonArea.
  */
 namespace BelviLix.AutoDesign.Models.Extensions.Data.Numerics;
 
@@ -260,36 +261,26 @@
             // 1; if the points coincide, the difference has zero length and the unit direction
             // becomes NaN.
             var direction = (point2 - point1).UnitVector();
-            var slope = GetSlope(direction);
-            return new Line2
-            {
-                Point = point1,
-                Direction = direction,
-                Slope = slope,
-                Constant = GetConstant(point1, slope)
-            };
+            return BuildLine(point1, direction, GetSlope(direction));
         }
 
         /// <summary>
         /// Unlike LineToPoint, the given direction is only normalized, not reoriented, so opposite
-        /// directions give opposite Direction values but the same Slope and Constant.
+        /// directions give opposite Direction values but the same Slope and Constant. This includes
+        /// vertical directions: (0, 4) and (0, -4) both give a Slope of positive infinity, and only
+        /// Direction tells up from down.
         /// </summary>
         public static Line2 LineByDir(this Vector2 point1, Vector2 dir)
         {
             var direction = dir.UnitVector();
-            var slope = GetSlope(direction);
-            return new Line2
-            {
-                Point = point1,
-                Direction = direction,
-                Slope = slope,
-                Constant = GetConstant(point1, slope)
-            };
+            return BuildLine(point1, direction, GetSlope(direction));
         }
 
         /// <summary>
         /// The Direction is a unit vector, as in LineToPoint and LineByDir. For example, point (2,
-        /// 3) with slope 0 gives Direction (1, 0).
+        /// 3) with slope 0 gives Direction (1, 0). An infinite slope of either sign describes the
+        /// same vertical line, so it is stored as positive infinity; a negative zero is stored as
+        /// plain zero.
         /// </summary>
         public static Line2 LineBySlope(this Vector2 point, double slope)
         {
@@ -309,13 +300,7 @@
                 direction = new Vector2(1, slope).UnitVector();
             }
 
-            return new Line2
-            {
-                Point = point,
-                Direction = direction,
-                Slope = slope,
-                Constant = GetConstant(point, slope)
-            };
+            return BuildLine(point, direction, slope);
         }
 
         /// <summary>
@@ -368,8 +353,49 @@
         }
 
         /// <summary>
+        /// The one place where the line builders create a Line2. The slope is normalized here, after
+        /// it is known, so it does not matter whether it came from a caller, from a vertical
+        /// direction or from a division that overflowed. Point and Direction are stored as given.
+        /// </summary>
+        private static Line2 BuildLine(Vector2 point, Vector2 direction, double slope)
+        {
+            var normalizedSlope = NormalizeSlope(slope);
+            return new Line2
+            {
+                Point = point,
+                Direction = direction,
+                Slope = normalizedSlope,
+                Constant = GetConstant(point, normalizedSlope)
+            };
+        }
+
+        /// <summary>
+        /// Gives horizontal and vertical lines a single slope value each, so that the slopes of
+        /// parallel lines can be compared directly. All other slopes, including NaN, are returned
+        /// unchanged; no tolerance is applied.
+        /// </summary>
+        private static double NormalizeSlope(double slope)
+        {
+            if (slope == 0)
+            {
+                // Negative zero also compares equal to 0; it arises for a direction such as
+                // (-1, 0), where 0 / -1 gives -0.
+                return 0;
+            }
+
+            if (double.IsInfinity(slope))
+            {
+                // The sign of an infinite slope says nothing about the line itself.
+                return double.PositiveInfinity;
+            }
+
+            return slope;
+        }
+
+        /// <summary>
         /// The Constant is the line's Y for slope 0 and its X for an infinite slope; otherwise it
-        /// satisfies y = slope * x - Constant, e.g. point (2, 3) with slope 2 gives 4 - 3 = 1.
+        /// satisfies y = slope * x - Constant, e.g. point (2, 3) with slope 2 gives 4 - 3 = 1. The
+        /// slope is passed in the form that NormalizeSlope returns.
         /// </summary>
         private static double GetConstant(Vector2 point, double slope)
         {
@@ -387,8 +413,10 @@
         }
 
         /// <summary>
-        /// Rise over run of the direction; a zero X gives a signed infinity for a vertical
-        /// direction and 0 for the zero vector, which GetConstant then treats as horizontal.
+        /// Rise over run of the direction; a zero X gives positive infinity for a vertical
+        /// direction, whether it points up or down, and 0 for the zero vector, which GetConstant
+        /// then treats as horizontal. The division can still yield a negative zero or a negative
+        /// infinity, which BuildLine normalizes.
         /// </summary>
         private static double GetSlope(Vector2 dir)
         {
@@ -402,7 +430,8 @@
                 return 0;
             }
 
-            return dir.Y > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+            // Up and down run along the same vertical line, so the sign of Y is not used.
+            return double.PositiveInfinity;
         }
 
         /// <summary>
